Clearing one pending certificate request by its ID ignores that ID and runs the same unrestricted clear as for the whole list, so other outstanding requests can be lost. The call should clear only the request named in the route; clearing everything must keep working as today.

The route `pending/clear/{requestId:int}` binds an integer, and `ClearPendingRequest` accepts it, but the method then calls `ClearPendingRequestInternal(reportReq)` and the ID goes no further. The helper builds its dictionary from `Verbose`, `Report` and `Clear` only, so `Request-CsCertificate-Wrapper.ps1` has no means of knowing that one particular request was meant. With nothing to narrow it, the script most likely clears every pending request. That is costly here, because a request still waiting for the CA may have to be issued again.

I want the helper to take the ID as an optional nullable integer and hand it to the script as `RequestId` when it is present. The two kinds of clear differ in that one parameter, so a second helper with its own copy of the dictionary and the script call would only invite drift. A nullable value is also better than a magic number such as 0 or -1: the route constraint admits any integer, and whatever arrives in the URL should reach the script rather than silently turn into a clear of everything.

For a POST to `pending/clear/7`, the script currently receives `Verbose` = true, `Report` from the body and `Clear` = true, and the 7 is lost. Afterwards it receives those same three plus `RequestId` = 7. A call to the helper without an ID still yields exactly the three parameters, so a clear of the whole list behaves as before.

The wrapper script has to accept `RequestId` together with `Clear`. It probably does, since the underlying cmdlet identifies pending requests that way, but this still has to be checked. If it does not, the call should fail with a parameter error, which is better than wiping unrelated requests. A test should pin down the parameters for both cases: `RequestId` present with the routed value, including 0, and absent altogether when no ID is given.

@@ -187,10 +187,16 @@
         [HttpPost, Route("pending/clear/{requestId:int}")]
         public Task<ScriptResponseNoResultWithReport> ClearPendingRequest(Model.Requests.HtmlReportRequest reportReq, int requestId)
         {
-            return ClearPendingRequestInternal(reportReq);
-        }
-
-        private Task<ScriptResponseNoResultWithReport> ClearPendingRequestInternal(Model.Requests.HtmlReportRequest reportReq)
+            return ClearPendingRequestInternal(reportReq, requestId);
+        }
+
+        /// <summary>
+        /// Clears one pending certificate request, or all of them if no ID is given.
+        /// </summary>
+        /// <param name="reportReq">HtmlReportRequest with parameters.</param>
+        /// <param name="requestId">ID of the only request to clear, or null to clear all.</param>
+        /// <returns></returns>
+        private Task<ScriptResponseNoResultWithReport> ClearPendingRequestInternal(Model.Requests.HtmlReportRequest reportReq, int? requestId = null)
         {
             var parameters = new Dictionary<string, object>
             {
@@ -198,6 +204,12 @@
                 {"Report", reportReq.Report },
                 {"Clear", true},
             };
+
+            // without the ID the script is not limited to a single request.
+            if (requestId.HasValue)
+            {
+                parameters.Add("RequestId", requestId.Value);
+            }
 
             return GetScriptResponseNoResultWithReport(@".\Request-CsCertificate-Wrapper.ps1", reportReq.Report, parameters);
         }
